Overlapping siblings can only be stacked by the order they were added. The last child added is painted on top and is hit first, and the only way to raise an earlier one is to remove it and add it again, which also changes its place in Children. A dropdown drawn as an overlay is still covered by later siblings. Let each element carry an integer ZIndex, 0 by default, that decides its stacking among its siblings for both painting and hit testing. Ties keep child order, Children itself must not be reordered, and trees that never set it must behave as today.

Today one list does two jobs. The `children` list is what `Children` exposes, and it is also the sequence that `Draw` walks front to back and `HitTest` walks from the last index down. Stacking is therefore a side effect of insertion: whoever is added last is on top, and nothing else can influence it.

That is fine until siblings overlap and the one that should be in front is not the newest. The tools at hand are `RemoveChild` followed by `AddChild`, which appends at the end. That does raise the element, but it also changes its index in `Children`, and any container that places its children by walking that collection would probably move the element on screen as well. Stacking and child position need to be separate facts.

The overlay comment in `Draw` shows the same gap. It says a child's dropdown can cover its siblings, but `OnDrawOverlay` runs at the end of each element's own `Draw`, and the parent calls `child.Draw(painter)` one child after another. A dropdown belonging to the first child is painted before the second child starts, so it covers only siblings that came earlier. The comment promises more than the loop gives, and there is no knob to make the promise good.

I want an integer `ZIndex` on the element, compared only among siblings, where higher is nearer the front and equal values fall back to child order. The name is the familiar one from WPF, whose conventions are close to this code, and an integer allows negative values for something that should sit behind its siblings. If some subclass already declares a member of that name it would hide this one with a warning, so that still has to be checked across the widgets.

The tempting shortcut is to keep `children` itself sorted, by inserting at the right index in `AddChild` and moving entries when the value changes. I reject that because `Children` returns that very list. The property grid, for one, inspects `element.Children`, and layout containers probably walk it to place rows and columns. Raising a button to show its dropdown must not make it jump to the end of a row.

So the painting order has to be a second sequence derived from the first. I could compute it afresh on every `Draw` and every `HitTest`, but any parent with a raised child would then allocate a list each frame. Instead I hold it in a `paintOrder` field that is null when out of date, and rebuild it on the next read. Only four things can make it wrong: adding a child, removing one, clearing them all, or a child's `ZIndex` changing. Each of them sets the field to null, and the setter does it on `Parent`, since the order belongs to the parent.

The common case should cost next to nothing and behave exactly as it does now. When the children already stand in non-descending `ZIndex` order, which includes every tree that never sets the property, `BuildPaintOrder` returns the `children` list itself and no copy. `Draw` then enumerates the same object as today, so even the exception for changing the list in the middle of a walk stays the same there.

When a copy is needed the sort must be stable, or siblings with equal values could swap places. `List<T>.Sort` makes no such promise, so I use a small insertion that steps back only past strictly greater values. Child lists are probably short, and most entries are in place already, so the quadratic worst case does not worry me. It also needs no new import.

Take three overlapping children A, B and C, added in that order, with A set to 1 and the others left at 0. The present loops know nothing of such a wish: they paint A, B, C, and a point inside all three reaches C first. With the new code the check finds 1 before 0, so a copy is built: A goes in, B steps back past A, and C steps back past A but stops at B. The result is B, C, A. Painting ends with A and its overlay, and `HitTest` starts from index 2, which is A.

For a second case, leave A and B at 0 and set C to -1. The present code still paints C last and asks it first. The new order is C, A, B, so C is painted first and asked last, which suits a backdrop added after the content. With the values 0, 0 and 1 the list is already ascending, so the child list is used as it is.

Hit testing has to use the same sequence, or a click would land on something other than what the user sees on top. I read the order once into a local before the loop and keep the clip test that starts the index at -1. Raising an element does not enlarge its target: `HitTest` still returns null when the point is outside `Bounds`, so the part of a dropdown that hangs outside its owner is no more clickable than before. That is a separate matter and I leave it alone.

There are some edge cases in the timing. If a child changes its own `ZIndex` while it is being drawn, the parent's field becomes null but the walk in progress keeps the list it started with, and the next draw picks up the new order. Because a rebuild makes a fresh list and never alters the old one, that is safe. Setting the value before the element has a parent only stores it, and `AddChild` then invalidates the parent. The value stays with the element after removal, so adding it back restores its stacking.

Several comments stop being true and need mending. `Children` claims to be in draw order, the hit test summary says the last one added wins, and `Descendants` also claims draw order. I leave the code of that last walk alone, since a depth-first listing should not shift when something is raised, and reword its summary to refer to child order. The overlay comment should say plainly that a dropdown shares its owner's turn among the siblings and what to do about it.

Tests should pin the order in which a few recording elements receive `OnDraw`, once with all values at 0 and once with the first raised, and check that `HitTest` returns the last one painted in both cases. They should cover ties between two raised siblings, a negative value, and changing `ZIndex` after a draw, so that a stale order would be caught. Adding, removing and clearing after a draw need the same treatment, and one assertion should state that `Children` keeps its sequence throughout.

@@ -15,6 +15,12 @@
 
     private readonly List<UiElement> children = new();
 
+    private int zIndex;
+
+    // The children sorted for painting, or null when it has to be worked out again. It is the child
+    // list itself whenever that is already in the right order.
+    private List<UiElement> paintOrder;
+
     /// <summary>The parent, or null at the root of a tree.</summary>
     public UiElement Parent { get; private set; }
 
@@ -34,8 +40,34 @@
         }
     }
 
-    /// <summary>The element's children, in draw order.</summary>
+    /// <summary>
+    /// The element's children, in the order they were added. They are drawn in this order too, except
+    /// where a <see cref="ZIndex"/> says otherwise; setting one never reorders this list.
+    /// </summary>
     public IReadOnlyList<UiElement> Children => children;
+
+    /// <summary>
+    /// Where the element stacks among its siblings: a higher value is drawn later and hit tested
+    /// earlier, and equal values keep the order of <see cref="Children"/>. It is compared only between
+    /// children of the same parent, has no effect on layout, and may be negative.
+    /// </summary>
+    public int ZIndex
+    {
+        get => zIndex;
+        set
+        {
+            if (zIndex == value)
+            {
+                return;
+            }
+            zIndex = value;
+            // The sorted order belongs to the parent; without one, AddChild takes care of it later.
+            if (Parent != null)
+            {
+                Parent.paintOrder = null;
+            }
+        }
+    }
 
     /// <summary>The explicit width in pixels, or NaN to let the element choose.</summary>
     public float Width { get; set; } = float.NaN;
@@ -112,6 +144,7 @@
         }
         child.Parent = this;
         children.Add(child);
+        paintOrder = null;
         return child;
     }
 
@@ -121,6 +154,7 @@
         ArgumentNullException.ThrowIfNull(child);
         if (children.Remove(child))
         {
+            paintOrder = null;
             child.Parent = null;
             return true;
         }
@@ -135,6 +169,42 @@
             child.Parent = null;
         }
         children.Clear();
+        paintOrder = null;
+    }
+
+    /// <summary>The children from back to front, for drawing and hit testing; callers only read it.</summary>
+    private List<UiElement> PaintOrder()
+    {
+        paintOrder ??= BuildPaintOrder();
+        return paintOrder;
+    }
+
+    private List<UiElement> BuildPaintOrder()
+    {
+        bool sorted = true;
+        for (int i = 1; i < children.Count && sorted; i++)
+        {
+            sorted = children[i - 1].ZIndex <= children[i].ZIndex;
+        }
+        // The usual case, where no child asks for another place, needs no copy.
+        if (sorted)
+        {
+            return children;
+        }
+        // A fresh list each time, so a walk already under way keeps the order it started with.
+        List<UiElement> order = new(children.Count);
+        foreach (UiElement child in children)
+        {
+            // Stepping back only past strictly greater values keeps equal siblings in child order,
+            // which List.Sort does not guarantee.
+            int index = order.Count;
+            while (index > 0 && order[index - 1].ZIndex > child.ZIndex)
+            {
+                index--;
+            }
+            order.Insert(index, child);
+        }
+        return order;
     }
 
     /// <summary>Measures the element against the space it is offered and stores the result in <see cref="DesiredSize"/>.</summary>
@@ -247,7 +317,7 @@
         {
             painter.PushClip(ClipRect);
         }
-        foreach (UiElement child in children)
+        foreach (UiElement child in PaintOrder())
         {
             child.Draw(painter);
         }
@@ -255,8 +325,9 @@
         {
             painter.PopClip();
         }
-        // Overlays paint outside the clip and after the children, so a child's dropdown can cover its
-        // siblings rather than being trimmed to the child's bounds.
+        // Overlays paint outside this element's clip and after its children, so a dropdown is not
+        // trimmed to the element's own bounds. It still shares the element's turn among its siblings:
+        // those drawn later cover it, unless a higher ZIndex puts this element in front of them.
         OnDrawOverlay(painter);
     }
 
@@ -272,7 +343,8 @@
 
     /// <summary>
     /// Hit tests the tree, front to back: children are asked first (they draw later, so they are in
-    /// front), and among children the last one added wins, matching draw order.
+    /// front), and among children the highest <see cref="ZIndex"/> wins, then the last one added,
+    /// matching draw order.
     /// </summary>
     public UiElement HitTest(UiVec2 point)
     {
@@ -282,9 +354,10 @@
         }
         // Children are tried last to first, the reverse of draw order, so the topmost one wins.
         // A point outside this element's clip cannot reach any child, as none is drawn there.
-        for (int i = ClipsChildren && !ClipRect.Contains(point) ? -1 : children.Count - 1; i >= 0; i--)
-        {
-            UiElement hit = children[i].HitTest(point);
+        List<UiElement> order = PaintOrder();
+        for (int i = ClipsChildren && !ClipRect.Contains(point) ? -1 : order.Count - 1; i >= 0; i--)
+        {
+            UiElement hit = order[i].HitTest(point);
             if (hit != null)
             {
                 return hit;
@@ -369,7 +442,10 @@
         return null;
     }
 
-    /// <summary>A depth-first walk of this element and its descendants, in draw order.</summary>
+    /// <summary>
+    /// A depth-first walk of this element and its descendants, siblings in the order of
+    /// <see cref="Children"/> whatever their <see cref="ZIndex"/>.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<UiElement> Descendants()
     {
         yield return this;
